The supplier warranty dispatcher accepts exactly one recipient address. If a caller passes two addresses that carry the same recipient-specific code, for example two contact addresses of one supplier, the item is refused with "Only one recipient is allowed." This happens even though both addresses lead to the same marketplace node. Deployments that build their recipient lists this way need an opt-in application setting that treats such addresses as one recipient. The item should then be delivered once, and every address should still get its own delivery report. With the setting absent, behaviour must stay exactly as it is.

Today `SendItem` maps every target address to the value of its `SoaRecipientSpecificCode` field and collects those values into `companyCodes` with `ToList()`. It then rejects the item unless that list has exactly one entry. The comment above the check says so plainly: duplicate codes are not merged. So two addresses both coded "C1" give the list ["C1", "C1"], the count is 2, and both addresses receive an error report with "Only one recipient is allowed." No marketplace lookup or delivery happens. Only one supplier is involved, so the rejection is stricter than the dispatcher's purpose, which is reaching the single recipient's node.

I want an option rather than a silent behaviour change. Some callers may rely on the rejection to catch malformed recipient lists. So I read a boolean from `ConfigurationManager.AppSettings`, which the method already uses for `PortalCode`, under a new key `MergeDuplicateRecipientCodes`. I parse it with `bool.TryParse`. A missing key gives null, and TryParse returns false on null. A misspelled value also gives false. In both cases the default is the current strict behaviour. I read the setting once per call into a local, so one call cannot see two different values.

With the option on, the codes are deduplicated with `Distinct()`. The default string comparer is ordinal, so only exact duplicates merge. "C1" and "c1" stay two recipients and are still rejected. I prefer that to a case-insensitive merge because the companies service is queried with these exact strings. Null values from an address whose field exists but is empty also behave: `Distinct` folds them into one entry, and the later service call sees the same single value it would get from a single such address today.

The count check itself does not change. It still rejects an empty list and more than one distinct code with the same message. Addresses "C1" and "C2" are refused under the option exactly as today. The companies query then receives the deduplicated list, so `CompanyCodes` holds one code instead of a repeated one. That matters because the service is expected to return exactly one marketplace configuration.

The subtler part is the envelope. `ReceiverServiceAdapter.Transform(item, targetRecipients)` currently receives every address. After merging, passing the full list would probably hand the receiver node the same recipient twice and risk a double delivery. So under the option I build a separate `envelopeRecipients` sequence that keeps only the first address for each code. I group on the same field lookup used for `companyCodes`, and the envelope is built from that. Without the option, `envelopeRecipients` is simply `targetRecipients`, so the envelope is unchanged.

Delivery reports keep using `targetRecipients` everywhere: the count error, the exception from `DeliverMessage`, the "Only one Receiver service can be reached." branch and the success path. Every address the caller passed still gets a report. A caller that matches reports back to its own addresses loses nothing. The existing single-recipient forwarding test passes one address and no setting, so it gets the same delivered report as before.

Edge cases stay as they are. An address without the field still makes `First` throw, and the grouping repeats that lookup, but the code list has already thrown on the same address before the grouping runs. An unmatched marketplace code still escapes as `KeyNotFoundException`. Neither is part of this option. The class summary should mention that duplicates can be merged, and I update the comment on the count check, which would otherwise become false.

For tests I would set the key to "true" and pass two addresses coded "C1". I would check that one configuration is requested for "C1", that the envelope carries one address and that two success reports come back. Under the same setting, addresses "C1" and "C2" must still give two error reports with the original message. Without the key, the duplicate pair must still be rejected.

@@ -20,10 +20,26 @@
 {
 	/// <summary>
 	/// Forwards every item, whatever its content class, to the Receiver service of the single
-	/// recipient's marketplace node.
+	/// recipient's marketplace node. When the MergeDuplicateRecipientCodes application setting
+	/// is true, several addresses carrying the same recipient-specific code count as one recipient.
 	/// </summary>
 	public class SupplierWarrantyDispatcherAgent : DispatcherAgentBase
 	{
+		/// <summary>
+		/// AppSettings key that, when set to true, merges addresses sharing one
+		/// SoaRecipientSpecificCode into a single recipient.
+		/// </summary>
+		private const string MergeDuplicateRecipientsSettingKey = "MergeDuplicateRecipientCodes";
+
+		private static bool MergeDuplicateRecipients
+		{
+			get
+			{
+				bool merge;
+				return bool.TryParse(ConfigurationManager.AppSettings[MergeDuplicateRecipientsSettingKey], out merge) && merge;
+			}
+		}
+
 		public override IEnumerable<DeliveryReport> SendItem(OutboxItem item, IEnumerable<CommunicationAddress> targetRecipients, bool isAsyncCall)
 		{
 			List<DeliveryReport> deliveryReports = new List<DeliveryReport>();
@@ -34,8 +50,22 @@
 				targetRecipients.Select(
 					addr => addr.Fields.First(fld => fld.Name == AddressFieldNameEnum.SoaRecipientSpecificCode).Value).ToList();
 
-			// Rejects both an empty list and more than one recipient. Duplicate codes are not
-			// merged.
+			// With the merge setting on, addresses sharing a code become one recipient: the code is
+			// kept once and only the first address per code goes into the envelope. Every address
+			// still gets its own delivery report.
+			bool mergeDuplicates = MergeDuplicateRecipients;
+			var envelopeRecipients = targetRecipients;
+			if (mergeDuplicates)
+			{
+				companyCodes = companyCodes.Distinct().ToList();
+				envelopeRecipients = targetRecipients
+					.GroupBy(addr => addr.Fields.First(fld => fld.Name == AddressFieldNameEnum.SoaRecipientSpecificCode).Value)
+					.Select(grp => grp.First())
+					.ToList();
+			}
+
+			// Rejects both an empty list and more than one distinct recipient. Duplicate codes are
+			// merged only when the merge setting is on.
 			if (companyCodes.Count != 1)
 				{
 					AddErrorsToDeliveryReportList(deliveryReports,
@@ -93,7 +123,7 @@
                         CompanyCode = item.CompanyCode
                     })
                     {
-                        Envelope = ReceiverServiceAdapter.Transform(item, targetRecipients),
+                        Envelope = ReceiverServiceAdapter.Transform(item, envelopeRecipients),
                         AcknowledgeType = CommunicationsServiceAdapter.Transform(item.AcknowledgeType),
                         IsAsyncDelivery = isAsyncCall
                     };
